The news feed is meant to keep at most MAX_NEWS (200) entries, but every add method trims before adding and only down to 200. The list therefore settles at 201 entries. The add methods also disagree: the buyout path uses `>=`, the others use `>`.

Recording a trade also drops the oldest entry whenever the list is over the limit, even with news disabled and nothing being added. With news enabled, that one trade trims twice.

Every kind of entry should leave the feed at no more than 200 items. A trade should only touch the feed when it actually posts an entry.

Five methods append to the static `New` list: `AddBuyout`, `AddFA`, `AddInformation`, `AddInjury` and `AddTrade`. Each one repeats the same block. It checks the count against `MAX_NEWS`, calls `RemoveRange(0, New.Count - MAX_NEWS)` when over, then adds a four-field array of date, category, text and city. The trim brings the list down to exactly `MAX_NEWS` and the add that follows pushes it one past. The comment in `AddBuyout` admits this outright: the list tops out one above `MAX_NEWS`. A constant called `MAX_NEWS` that is never the maximum is a bug, not a design choice.

Here are the cases with real values. With 200 entries, `AddFA` tests `200 > 200`, which is false, so nothing is removed and the add makes 201. With 201 entries, it removes `201 - 200 = 1` to reach 200 and the add makes 201 again. `AddBuyout` uses `>=`, so at 200 it enters the branch but calls `RemoveRange(0, 0)`. That removes nothing, and the add again makes 201. The two comparisons look different but end up in the same place, which shows how little the bound means today.

`AddTrade` is worse. Before the `EnableNews` check it has a separate `if (New.Count > MAX_NEWS) New.RemoveAt(0);`. With news disabled and 201 entries, a trade silently deletes the oldest headline and posts nothing in its place. News off should mean the feed is frozen, and the other four methods do leave it alone in that case. With news enabled and 201 entries, the stray `RemoveAt` takes it to 200. The inner check then sees `200 > 200` as false and the add gives 201. The end count is the same, but the only trim was the stray one, and it sits outside the setting.

The root cause is duplication. Five copies of the trim-then-add logic have drifted apart: one uses `>=`, four use `>`, and one has an extra guard. I want a single private static helper that takes the category, the text and the city, makes room, and appends the dated entry. The room-making step is: if `New.Count >= MAX_NEWS`, remove `New.Count - MAX_NEWS + 1` entries from the front. After that the list holds `MAX_NEWS - 1` entries, and the add brings it to exactly `MAX_NEWS`.

I could also just correct each of the five inline blocks by changing the comparison and adding `+ 1`. That would fix the bound, but it keeps five copies that must stay in step, and their drift is what produced the inconsistency. The date formatting string is copied five times as well. Routing everything through one helper keeps the date format identical, so the stored `"5-3-"` plus year shape, with no padding, is unchanged. It also makes a future change to the cap a one-line job. The category labels "BUYOUT", "SIGNING", "NEWS", "INJURY" and "TRADE", the message texts and the city field are passed through exactly as they are built today, so every entry's content stays the same.

With the fix, here are the same inputs. At 200 entries, `200 >= 200` is true, it removes `200 - 200 + 1 = 1` to reach 199, and the add makes 200. At 199 entries no trim happens and the add makes 200. So a full feed stays at 200 indefinitely: one out, one in.

The loaded-save case matters too. `SaveUtil` hands the deserialized list back through `SetNews`, and an older save may hold more than 200 entries, for example 201 from the current behaviour or more from somewhere else. With 350 entries the present code removes 150 and adds, leaving 201. The helper removes `350 - 200 + 1 = 151`, leaving 199, and the add makes 200. The first entry posted after loading pulls any oversized list back to the real cap. The list read in by `SetNews` is not trimmed on load; that stays as it is, because `SetNews` only swaps the reference and I am not changing what loading does.

In `AddTrade` I drop the stray `RemoveAt(0)` entirely, and the `EnableNews` branch just calls the helper. The history loop above it, which the comment says must run before `TeamID` changes and regardless of the setting, is untouched. `AddFA` likewise still records history, calls `ChangedTeam` and sets the contract flag before the setting check, so its summary comment stays true. `AddInjury` keeps its `Motivation.High` filter and the `EnableNews` condition.

There is one ordering detail. Today `AddInjury` trims first and then evaluates `League.TeamList.First(...)` inside the array initializer. Through the helper, the city argument is evaluated before the call, so before any trim. If `First` throws because no team has the player's `TeamID`, the exception still propagates exactly as the comment warns. The only difference is that the feed is no longer trimmed on the way to that exception, which is strictly better. `GetContractMessage` is still called once per signing and draws from `League.Generator` once, so the random sequence other code depends on is not shifted. The buyout text still uses `FirstName + " " + LastName`, and the others still concatenate `ShortFirstName` directly with `LastName`, as before.

The comment in `AddBuyout` becomes false and must go: it describes the list topping out one above `MAX_NEWS`. I give the helper its own summary saying the feed never holds more than `MAX_NEWS` entries once the new one is in, so the bound is documented where it is enforced. The class summary about oldest entries being trimmed from the front is still accurate. `Stringify` needs no change; it simply serializes at most 200 entries instead of 201, and its "11" header and separators are not affected.

Callers will notice only two things. The feed holds at most 200 entries instead of 201. A trade with news disabled no longer removes the oldest entry. No public signature changes, so every `News.AddFA`, `AddTrade`, `AddBuyout`, `AddInjury`, `Clear`, `GetNews` and `SetNews` call keeps compiling and means the same thing.

A test should pin down these cases. Fill the list through `SetNews` with 200 entries, add one of each kind, and check the count stays 200 with the oldest entry gone and the new one last. Set 350 entries and check that one add leaves exactly 200, ending with the new entry. With `EnableNews` false and 201 entries, call `AddTrade` and assert the count is still 201 and the first entry is unchanged, while player history is still written. Finally, at 199 entries, check that an add reaches 200 without removing anything.

@@ -38,22 +38,29 @@
 			return New;
 		}
 
+		/// <summary>
+		/// Appends an entry dated today. The oldest entries are dropped first, so the feed never
+		/// holds more than MAX_NEWS entries once the new one is in.
+		/// </summary>
+		private static void Append(string category, string text, string city)
+		{
+			if (New.Count >= MAX_NEWS)
+			{
+				New.RemoveRange(0, New.Count - MAX_NEWS + 1);
+			}
+			New.Add(new[] {
+				$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
+				category,
+				text,
+				city
+			});
+		}
+
 		public static void AddBuyout(Team t, Player p)
 		{
 			if (League.GameConfig.EnableNews)
 			{
-				// Trimming runs before the add, so the list tops out one above MAX_NEWS. At 201
-				// entries, one is dropped and one is added.
-				if (New.Count >= MAX_NEWS)
-				{
-					New.RemoveRange(0, New.Count - MAX_NEWS);
-				}
-				New.Add(new[] {
-					$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
-					"BUYOUT",
-					t.City + " has bought out " + p.FirstName + " " + p.LastName,
-					t.City
-				});
+				Append("BUYOUT", t.City + " has bought out " + p.FirstName + " " + p.LastName, t.City);
 			}
 		}
 
@@ -68,17 +75,7 @@
 			p.SetHadContract();
 			if (League.GameConfig.EnableNews)
 			{
-				if (New.Count > MAX_NEWS)
-				{
-					New.RemoveRange(0, New.Count - MAX_NEWS);
-				}
-				New.Add(new[] {
-					$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
-					"SIGNING",
-
-					GetContractMessage(t, p, c),
-					t.City
-				});
+				Append("SIGNING", GetContractMessage(t, p, c), t.City);
 			}
 		}
 
@@ -103,16 +100,7 @@
 		{
 			if (League.GameConfig.EnableNews)
 			{
-				if (New.Count > MAX_NEWS)
-				{
-					New.RemoveRange(0, New.Count - MAX_NEWS);
-				}
-				New.Add(new[] {
-					$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
-					"NEWS",
-					s,
-					"League"
-				});
+				Append("NEWS", s, "League");
 			}
 		}
 
@@ -122,16 +110,9 @@
 			// TeamID.
 			if (League.GameConfig.EnableNews && i.Gravity == Motivation.High)
 			{
-				if (New.Count > MAX_NEWS)
-				{
-					New.RemoveRange(0, New.Count - MAX_NEWS);
-				}
-				New.Add(new[] {
-					$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
-					"INJURY",
+				Append("INJURY",
 					$"{p.ShortFirstName}{p.LastName} {i.Description} and is expected to miss {i.Recovery} days.",
-					League.TeamList.First(x => x.ID == p.TeamID).City
-				});
+					League.TeamList.First(x => x.ID == p.TeamID).City);
 			}
 		}
 
@@ -189,22 +170,9 @@
 					s2 += ", ";
 				}
 			}
-			if (New.Count > MAX_NEWS)
-			{
-				New.RemoveAt(0);
-			}
-			if (League.GameConfig.EnableNews)
-			{
-				if (New.Count > MAX_NEWS)
-				{
-					New.RemoveRange(0, New.Count - MAX_NEWS);
-				}
-				New.Add(new[] {
-					$"{League.Today.Date.Day}-{League.Today.Date.Month}-{League.Today.Date.Year}",
-					"TRADE",
-					t1.City + " trades " + s1 + p1 + " to " + t2.City + " for " + s2 + p2,
-					t1.City
-				});
+			if (League.GameConfig.EnableNews)
+			{
+				Append("TRADE", t1.City + " trades " + s1 + p1 + " to " + t2.City + " for " + s2 + p2, t1.City);
 			}
 
 		}
